The check-in tests say that the airline keeps what each guest gives, but several never compare its record with that. When one guest gives a passport early and the other follows, any well-formed numbers pass, even the same one twice, and only the guest listed first ever comes early. A second paid bag is checked by its price alone, and check-ins are not checked for guests left out or refused. The tests should fail when the airline's trip holds the wrong passport, bag count or checked-in guests, whichever guest comes first.

The weakest spot is the passport job. Two guests share a booking, one of them scans a passport and stops, and then both come back and the other scans. At the end the trip is fetched and every passenger's passport number is matched against a pattern of one capital letter and eight digits. The job's name promises that the earlier passport is kept, yet the pattern only says that some passport is there. It never looks at which one.

Take example numbers: the first guest scans A11111111 and the second scans B22222222. If saving the second passport overwrote the first, the trip would end up with B22222222 twice. Under the present lines both values match the pattern, so the job passes although the earlier passport is lost. Comparing the trip with the two scanned numbers in booking order expects A11111111 then B22222222, finds B22222222 in the first place, and fails there.

There is a second blind spot in the same job, about position. The guest who comes early is always the one listed first, so on the solo visit that guest is the only control on the page, and on the joint visit the same guest is at index 0 again. A fault that files a passport by its place on the page rather than by its owner would stay unseen, because the two places happen to agree.

Turning the roles around exposes that. When the guest listed second comes alone, the single control is at index 0 on that visit and at index 1 on the next. Filing by position would then put the passport on the wrong passenger. So I run the job once for each guest as the early one. The expected flags on the joint visit become true and false in one run, false and true in the other, and the guest still to scan is picked as the one control whose scan is not completed instead of by a fixed index.

I considered simply remembering the first number and checking that it appears somewhere in the trip. That would catch the overwrite but not a swap, since two exchanged passports are both still present. Comparing the sequence in booking order catches both. It relies on the trip listing passengers in the order they were booked, which the present flags already suggest for the page and which probably holds for the trip too.

The comparison only means something if the two scans give different numbers, so the job asserts that as well. The pattern check suggests that the number varies from guest to guest, so this probably holds already. If it ever stops holding, the job should say so plainly rather than quietly lose its force.

The two visits go through the same steps: find the trip, choose guests, continue, reach the passport page. With the early guest now a parameter, both copies would need the same care, so I fold them into one local step that takes the names of the guests to select. Selecting both names covers everyone in this booking, which is what the second visit does today. The pattern check stays beside the new comparison, because it still says something about the format.

I read the early number into a local right after the scan, before the save and the return to the root page. The control belongs to a page that is then left, and I would rather not depend on what such a control keeps. I do not assert that the joint visit's page displays the early number, because whether a control marked as given carries the number itself still has to be checked. The completed flag remains the check on the page, and the trip is the check on what is kept.

The bag job has the same kind of gap on its return visit. The guest picks two regular bags, pays 40 and reaches the completion page, and nothing then asks what the airline holds. If the charge went through but the trip still had one regular bag, the present lines would pass on the price alone. Fetching the trip again and expecting two regular bags and one special bag would meet one and one, and fail. The special bag is in the comparison on purpose, since a return visit that dropped it would be just as wrong.

Who is checked in deserves the same treatment. After the first payment the completion page offers to check in the remaining guest, which is the app's own view. I want the airline's view next to it, namely that exactly one passenger is checked in, by id. I repeat it after the second bag, because that visit goes through the check-in again with the other guest deselected and could sweep them in by mistake.

For this I add one small private helper that fetches the trip and returns the ids of the passengers checked in on its first flight, in ordinal order. It builds a finished list rather than a lazy query. One job takes a reading before the check-in and compares it afterwards, and a query evaluated late could read a trip object that has changed in the meantime. The ordering means that a difference in passenger order cannot cause a failure.

The job that taps both guidelines buttons only asserts that one passenger is checked in, while its selection loop deliberately leaves out everyone but one guest. Two commands running at once are just the place where a selection might be lost. I do not assume that nobody else on that trip is checked in beforehand. I take the reading once the search has found the trip, and afterwards expect the same ids plus the one guest. If that guest were already in the first reading, the id would appear twice on the expected side and the job would fail, which is right, since the taps would then prove nothing.

The refused check-in ends on an alert title and the home page. An app that showed the alert but had already checked the guests in would pass today. Expecting an empty list of checked-in ids once the search has finished closes that. It looks at the first flight only, which is enough for a trip refused because it is not yet open.

Nothing in the steps themselves changes: the same pages, commands and payments are used, and no existing check is loosened. The saved wallet passes that the home tests read from this class are untouched. The cost is one more booking with two check-in visits, for the run where the other guest comes first, and a few more trip fetches. That is fair for a job that can now tell whose passport was kept.

@@ -65,7 +65,8 @@
 
             var completion = await AppFixture.WaitForAsync<CheckInCompletionPageViewModel>();
             Assert.True(completion.HasBoardingPasses);
-            // Keoni is still to check in.
+            // Keoni is still to check in, for the airline as for the app.
+            Assert.Equal(["HXKALE-P1"], await CheckedInAsync("THXKALE"));
             Assert.True(completion.ShowCheckInRemainingGuestsButton);
             await RunAsync(() => completion.ViewBoardingPassesCommand.ExecuteAsync(null));
 
@@ -104,6 +105,10 @@
             await RunAsync(() => bags.ContinueCommand!.ExecuteAsync(null));
             Assert.Equal(40m, await PayByCardAsync("Leilani", "Kahale"));
             await AppFixture.WaitForAsync<CheckInCompletionPageViewModel>();
+            // The airline keeps the second bag beside the first and her golf bag as it was; Keoni is still not checked in.
+            trip = await ServiceHelper.GetService<ITripListService>()!.GetLatestAsync("THXKALE");
+            Assert.Equal((2, 1), (trip.Segments.First().GetBagCount("HXKALE-P1", regularBagsOnly: true), trip.Segments.First().GetBagCount("HXKALE-P1", specialBagsOnly: true)));
+            Assert.Equal(["HXKALE-P1"], await CheckedInAsync("THXKALE"));
 
             // In the same run Nalu checks in HXPALI (HA121 tomorrow) and moves to a free Extra Comfort seat of its seat map:
             // his trip has its own cart, he pays the seat's price, and the airline keeps his seat, which his pass shows.
@@ -200,6 +205,8 @@
             await search;
 
             Assert.Equal(Strings.CommonAlerts_CommonAlertsSeeGateAgentTitle, alert.Title);
+            // Refused for the airline too: nobody on the trip is checked in.
+            Assert.Empty(await CheckedInAsync("THXMAUI"));
             await AppFixture.WaitForAsync<HomePageViewModel>();
         });
 
@@ -210,6 +217,7 @@
         => app.RunJobAsync(async () =>
         {
             await SearchAsync("HXSTBY", "Kanoho");
+            var checkedInBefore = await CheckedInAsync("THXSTBY");
             var passengers = await AppFixture.WaitForAsync<PassengerSelectionPageViewModel>();
             foreach (var selection in passengers.PassengerSelections)
                 selection.IsSelectedForCheckInProcess = selection.Model.Name.FirstName == "Mele";
@@ -223,6 +231,8 @@
 
             var trip = await ServiceHelper.GetService<ITripListService>()!.GetLatestAsync("THXSTBY");
             Assert.True(trip.Segments.Single().FlightPassengers.Single(p => p.PassengerId == "HXSTBY-P1").IsCheckedIn);
+            // She alone: the two taps leave everyone she did not choose as they were.
+            Assert.Equal(checkedInBefore.Append("HXSTBY-P1").Order(StringComparer.Ordinal), await CheckedInAsync("THXSTBY"));
 
             // Each tap went on to its page; she leaves the check-in from the one on top (back from the completion) by its
             // Cancel, confirmed, and Home shows.
@@ -235,10 +245,13 @@
             await AppFixture.WaitForAsync<HomePageViewModel>();
         });
 
-    // Malia and Kai book HA821 (HNL-NRT) tomorrow. Malia checks in alone first and gives her passport, then stops. Back
-    // with Kai, the passport page shows hers as given; with his scanned they save and go on, and the airline keeps both.
-    [Fact]
-    public Task APassportGivenEarlier_ShowsAsGiven_AndIsKept_WhenTheNextGuestScansHis()
+    // Malia and Kai book HA821 (HNL-NRT) tomorrow. One of them checks in alone first and gives a passport, then stops.
+    // Back with the other, the passport page shows that one as given; with the other's scanned they save and go on, and
+    // the airline keeps for each the passport that guest scanned, whichever of the two came first.
+    [Theory]
+    [InlineData("Malia")]
+    [InlineData("Kai")]
+    public Task APassportGivenEarlier_ShowsAsGiven_AndIsKept_WhenTheNextGuestScansHis(string first)
         => app.RunJobAsync(async () =>
         {
             await Booking.BookingSteps.ChooseFareAsync(await Booking.BookingSteps.SearchOneWayAsync("HNL", "NRT", 1, 2), "MB");
@@ -249,30 +262,47 @@
             await navigation.PopToRootAsync();
             navigation.ChangeTab("HomePageView");
 
-            await SearchAsync(recordLocator, "Akana");
-            var passengers = await AppFixture.WaitForAsync<PassengerSelectionPageViewModel>();
-            foreach (var selection in passengers.PassengerSelections)
-                selection.IsSelectedForCheckInProcess = selection.Model.Name.FirstName == "Malia";
-            await RunAsync(() => passengers.ContinueCommand.ExecuteAsync(null));
-            var passport = await AppFixture.WaitForAsync<PassportInfoPageViewModel>();
-            await ScanPassportAsync(passport, Assert.Single(passport.PassportScanControlViewModels));
+            // Each visit finds the trip, chooses the guests named and comes to the passport page.
+            async Task<PassportInfoPageViewModel> OpenPassportsAsync(params string[] guests)
+            {
+                await SearchAsync(recordLocator, "Akana");
+                var passengers = await AppFixture.WaitForAsync<PassengerSelectionPageViewModel>();
+                foreach (var selection in passengers.PassengerSelections)
+                    selection.IsSelectedForCheckInProcess = guests.Contains(selection.Model.Name.FirstName);
+                await RunAsync(() => passengers.ContinueCommand.ExecuteAsync(null));
+                return await AppFixture.WaitForAsync<PassportInfoPageViewModel>();
+            }
+
+            var passport = await OpenPassportsAsync(first);
+            var earlier = Assert.Single(passport.PassportScanControlViewModels);
+            await ScanPassportAsync(passport, earlier);
+            var earlierNumber = earlier.PassportNumber;
             await RunAsync(() => passport.SaveCommand.ExecuteAsync(null));
             await AppFixture.WaitForAsync<TravelInfoPageViewModel>();
             await navigation.PopToRootAsync();
 
-            await SearchAsync(recordLocator, "Akana");
-            passengers = await AppFixture.WaitForAsync<PassengerSelectionPageViewModel>();
-            foreach (var selection in passengers.PassengerSelections)
-                selection.IsSelectedForCheckInProcess = true;
-            await RunAsync(() => passengers.ContinueCommand.ExecuteAsync(null));
-            passport = await AppFixture.WaitForAsync<PassportInfoPageViewModel>();
-            Assert.Equal([true, false], passport.PassportScanControlViewModels.Select(p => p.PassportScanCompleted));
-            await ScanPassportAsync(passport, passport.PassportScanControlViewModels[1]);
+            // Back with both: only the one who came first has a passport given, at that guest's own place on the page.
+            passport = await OpenPassportsAsync("Malia", "Kai");
+            Assert.Equal([first == "Malia", first == "Kai"], passport.PassportScanControlViewModels.Select(p => p.PassportScanCompleted));
+            var later = passport.PassportScanControlViewModels.Single(p => !p.PassportScanCompleted);
+            await ScanPassportAsync(passport, later);
+            var laterNumber = later.PassportNumber;
+            Assert.NotEqual(earlierNumber, laterNumber);
             Assert.True(passport.SaveCommand.CanExecute(null));
             await RunAsync(() => passport.SaveCommand.ExecuteAsync(null));
             await AppFixture.WaitForAsync<TravelInfoPageViewModel>();
 
+            // Each guest, in the order booked, holds the passport that guest scanned.
+            string[] scanned = first == "Malia" ? [earlierNumber, laterNumber] : [laterNumber, earlierNumber];
             var trip = await ServiceHelper.GetService<ITripListService>()!.GetLatestAsync("T" + recordLocator);
             Assert.All(trip.Passengers, p => Assert.Matches("^[A-Z][0-9]{8}$", p.Passport?.PassportNumber));
-        });
+            Assert.Equal(scanned, trip.Passengers.Select(p => p.Passport?.PassportNumber));
+        });
+
+    // The passengers the airline holds as checked in on the trip's first flight, by id, as they are at the time of the call.
+    private static async Task<IEnumerable<string>> CheckedInAsync(string tripId)
+    {
+        var trip = await ServiceHelper.GetService<ITripListService>()!.GetLatestAsync(tripId);
+        return trip.Segments.First().FlightPassengers.Where(p => p.IsCheckedIn).Select(p => p.PassengerId).Order(StringComparer.Ordinal).ToList();
+    }
 }
